The distance fade on the camera-facing marker is hard to live with. Shrinking starts at about 9.95 units rather than at FadeoutDistance itself. Shrink and grow share a single threshold, so a camera hovering near that distance makes the marker pulse back and forth. The fade speed is fixed in code. Worse, turning Fadeout off leaves the marker collapsed to zero height for good.

What is wanted:
- The marker shrinks once the camera is at FadeoutDistance or farther.
- It grows back only when the camera comes noticeably closer, at a distance designers can set.
- The fade duration is adjustable in the inspector.
- A marker with Fadeout off shows at full size.

Today the fade is driven by a ratio: Update takes the squared camera distance and divides it by FadeoutDistance squared. It clamps the result to 0..1, stores it in the Distance field and compares it with 0.99. A squared ratio of 0.99 is a real distance of about 0.995 times FadeoutDistance. So with the default of 10, the marker starts shrinking at roughly 9.95 units, as the existing comment admits. The public field reads like "the distance at which the marker fades", but it is not quite that.

The bigger problem is that the same 0.99 threshold decides both directions. At or above it the shrink branch runs; below it the grow branch runs. Take a camera at 9.96 units: the ratio is 0.992, so fadeouttime drops by eight times deltaTime. Move it to 9.94 units and the ratio is 0.988, so the next frame adds the same amount back. A player standing at the edge, or a camera bobbing a few centimetres, makes the marker alternate between shrinking and growing. The height swings back and forth with it. That is the classic case for hysteresis: one distance to fade out and a smaller one to fade back in.

The third issue shows up in Start. Start always sets _Alpha to 1 and localScale to ZeroScale, which is zero height and 1.5 times the base width. Only the fade block in Update ever moves the scale away from that. If a designer unticks Fadeout, Update skips the whole block and only applies the rotation, so the marker stays flat and invisible forever. The flag that sounds like "always show it" in practice means "never show it".

Finally, the animation code is written twice. The grow and shrink branches carry identical scale and alpha expressions. The rate comes from a private const speed of 8 per second, which the comment turns into an eighth of a second for a full transition, and nobody can tune it without touching code.

I want to keep the visual mapping exactly as it is. For a fade value t, the height is t times the base and the width is clamp(1.5 − 1.5t, 1, 1.5) times the base. _Alpha is clamp(1 − 2t, 0, 1). That mapping moves into one helper, ApplyFade, which takes t. The old comments describing it move onto the helper. Start uses it too. ApplyFade(0) gives BaseScale scaled by (1.5, 0, 1), which is exactly ZeroScale, with alpha 1. That matches what Start does today, so markers with Fadeout on begin precisely as before. ApplyFade(1) gives BaseScale itself with alpha 0, the fully grown state Update already reaches today. When Fadeout is off, Start sets fadeouttime to 1 and applies it, so the marker simply shows at full size and Update only rotates it.

For the hysteresis I add a private isFadedOut flag and a public FadeinDistance. Update compares the squared distance against squared thresholds, so there is still no square root per frame. While the marker is shown, it switches to faded out once the squared distance reaches FadeoutDistance squared. The comparison is >=, matching the old >= 0.99. While faded out, it switches back only when the squared distance drops below FadeinDistance squared. The target for fadeouttime is then 0 or 1, and Mathf.MoveTowards steps toward it. That replaces the two hand-written add-and-clamp branches and cannot overshoot, so the old Clamp calls are no longer needed. The step is deltaTime divided by the new FadeDuration. FadeDuration defaults to 0.125 seconds, so the default speed is exactly the 8 per second of today. A duration of zero or less switches instantly instead of dividing by zero.

I considered keeping the ratio and adding a second ratio threshold, say 0.81 for fading in. The ratio is what makes FadeoutDistance misleading in the first place. Designers think in metres, not in squared fractions, so two real distances are the clearer knobs. I also considered only fixing the Fadeout-off bug. But the duplicated animation code and the boundary pulsing come from the same block, and one coherent rewrite of the fade is cheaper to review than three patches to it.

Host scripts create markers with AddComponent and may well set FadeoutDistance without knowing about the new field. If someone lowers FadeoutDistance to, say, 5 and leaves FadeinDistance at its default of 9, a literal reading would grow the marker back at distances where it should already have faded out. To keep that safe without relying on editor-only validation, Update uses the smaller of FadeinDistance and FadeoutDistance as the fade-in distance. With both equal, behaviour collapses to a single threshold at FadeoutDistance, which is the old behaviour minus the 0.995 factor.

The early return for a fully shrunk marker stays. Today the shrink branch returns before the rotation step when fadeouttime is not above Mathf.Epsilon. The new code returns when the marker is faded out and fadeouttime is at or below Mathf.Epsilon, before stepping. That reproduces the same skip of the rotation for a collapsed marker. The move and the ApplyFade call happen only while fadeouttime differs from its target, so a settled marker no longer touches the material every frame. That matches how the old branches stopped once the value reached their bounds.

Two example walks make the difference concrete, both with FadeoutDistance 10 and the defaults. First, a camera jittering between 9.94 and 9.96 units. Today the ratio straddles 0.99, so the marker alternates between shrinking and growing every frame. With the new lines, 9.96 squared is about 99.2, below 100, so the marker stays fully grown and untouched. Second, a camera walking out to 10.2 and then back in to 9.5. The marker starts shrinking at 10.2, since 104.04 >= 100. At 9.5, 90.25 is not below 81, so it stays collapsed instead of popping back. It grows again only below 9 units.

The private Distance field and the const speed go away, because nothing reads them any more. The fadeouttime name stays because its meaning, 0 collapsed and 1 grown, is unchanged. The public field names InEndlessOnly, Fadeout, FadeoutDistance and isInteractionTarget are untouched, so the AddComponent call sites keep compiling and get a marker that behaves as before in the common case. The rotation expression, the InEndlessOnly destruction and the interaction tint are outside this purpose and stay as they are. The header comment needs rewording, because it describes fading only in terms of FadeoutDistance and says nothing of the Fadeout-off case.

Callers do see a few changes. The shrink point moves from about 9.95 units to exactly FadeoutDistance. Re-growing now needs the camera to come inside FadeinDistance, 9 by default. Markers with Fadeout off become visible. FadeinDistance and FadeDuration appear in the inspector.

A test should pin down several things:
- A marker at 9.96 units stays at BaseScale.
- One that crosses 10 reaches ZeroScale after about FadeDuration seconds and stays there at 9.5.
- It returns to BaseScale below 9.
- Setting FadeoutDistance to 5 with the default FadeinDistance re-grows below 5, not below 9.
- With Fadeout false, localScale equals BaseScale right after loading.
- A FadeDuration of 0 jumps in a single frame.

@@ -1,6 +1,8 @@
 /*
  * A camera-facing marker that waits for gameplay loading, then grows in near the camera and
- * shrinks away beyond FadeoutDistance. Start caches the transforms, starts the marker collapsed to
+ * shrinks away once the camera is FadeoutDistance or farther, growing back only inside
+ * FadeinDistance so it does not pulse at the boundary. With Fadeout off it shows at full size.
+ * Start caches the transforms, starts a fading marker collapsed to
  * zero height and can tint it green or red from the parent InteractionTarget's Interactable state,
  * updating on each change. Update does nothing before loading finishes or while the marker is off
  * screen.
@@ -15,15 +17,19 @@
 	public	bool InEndlessOnly = true;
 	public bool Fadeout =true;
 	public	float FadeoutDistance = 10;
+	// A faded-out marker grows back only once the camera is closer than this; values above
+	// FadeoutDistance are treated as FadeoutDistance.
+	public	float FadeinDistance = 9;
+	// Seconds for a full grow or shrink; zero or less switches instantly.
+	public	float FadeDuration = 0.125f;
 	float	fadeouttime;
+	bool	isFadedOut;
 	public	bool	isInteractionTarget = true;
 	InteractionTarget target;
 	bool	isEndless;
 	bool	Loaded;
 	bool	isVisible;
-	const int speed = 8;
 	Material	CurrentMaterial;
-	float	Distance;
 	Vector3	ZeroScale;
 	Vector3	BaseScale;
 	IEnumerator Start()
@@ -41,8 +47,11 @@
 		// The collapsed state has zero height and 1.5 times the base width.
 		ZeroScale = new Vector3 (BaseScale.x * 1.5f, 0, BaseScale.z);
 		GetMaterial ();
-		CurrentMaterial.SetFloat ("_Alpha", 1);
-		transform.localScale = ZeroScale;
+		// Without Fadeout the marker shows at full size; otherwise it starts collapsed to ZeroScale
+		// and grows in once the camera is close enough.
+		isFadedOut = false;
+		fadeouttime = Fadeout ? 0 : 1;
+		ApplyFade (fadeouttime);
 		if (isInteractionTarget) {
 			target = GetComponentInParent<InteractionTarget>();
 			target.onInteractableChanged+= UpdateTarget;
@@ -64,6 +73,15 @@
 	void	GetMaterial()
 	{
 		CurrentMaterial = GetComponent<MeshRenderer>().material;
+	}
+
+	// For fadeouttime t, height is t × base and width is clamp(1.5 − 1.5t, 1, 1.5) × base;
+	// at t = 0.5 that gives height 0.5 and width 1. _Alpha is clamp(1 − 2t, 0, 1): it is 1
+	// when collapsed and 0 from t = 0.5 upward.
+	void	ApplyFade(float t)
+	{
+		transform.localScale = Vector3.Scale (BaseScale, (Vector3.up * Mathf.Lerp (0, 1, t)) + (Vector3.right * Mathf.Clamp (Mathf.Lerp (1.5f, 0, t), 1, 1.5f)) + Vector3.forward);
+		CurrentMaterial.SetFloat ("_Alpha", Mathf.Clamp (Mathf.Lerp (1, -1, t), 0, 1));
 	}
 
 	void OnBecameVisible()
@@ -91,43 +109,31 @@
 				}
 
 		if (Fadeout) {
-						// Distance is the squared distance over the squared FadeoutDistance,
-						// clamped to 0..1. With FadeoutDistance 10, shrinking starts only at about
-						// 9.95 units, where the ratio reaches 0.99.
-						Distance = Mathf.Clamp (Vector3.SqrMagnitude (CameraTransform.position - thisTransform.position) / (FadeoutDistance * FadeoutDistance), 0, 1);
-			if (Distance >= 0.99f) {
+			// Squared distances avoid a square root every frame.
+			float sqrDistance = Vector3.SqrMagnitude (CameraTransform.position - thisTransform.position);
+			// The marker shrinks from FadeoutDistance on, but grows back only inside the
+			// fade-in distance, so a camera hovering near the boundary does not make it pulse.
+			float fadeinDistance = Mathf.Min (FadeinDistance, FadeoutDistance);
+			if (isFadedOut) {
+				if (sqrDistance < fadeinDistance * fadeinDistance)
+					isFadedOut = false;
+			} else if (sqrDistance >= FadeoutDistance * FadeoutDistance) {
+				isFadedOut = true;
+			}
 
-								if(fadeouttime > Mathf.Epsilon)
-								{
-									// fadeouttime moves within 0..1 at 8 per second, so a full
-									// grow or shrink takes about an eighth of a second.
-									fadeouttime -= Time.deltaTime * speed;
-										fadeouttime = Mathf.Clamp (fadeouttime, 0, 1);
-										// For fadeouttime t, height is t × base and width is
-										// clamp(1.5 − 1.5t, 1, 1.5) × base; at t = 0.5 that gives
-										// height 0.5 and width 1.
-										transform.localScale = Vector3.Scale (BaseScale, (Vector3.up * Mathf.Lerp (0, 1, fadeouttime)) + (Vector3.right * Mathf.Clamp (Mathf.Lerp (1.5f, 0, fadeouttime), 1, 1.5f)) + Vector3.forward);
-								
-									// _Alpha is clamp(1 − 2t, 0, 1): it is 1 when collapsed and 0
-									// from t = 0.5 upward.
-									CurrentMaterial.SetFloat ("_Alpha", Mathf.Clamp (Mathf.Lerp (1, -1, fadeouttime), 0, 1));
-								}
-								else
-								{
-						// Once fully shrunk, Update returns before the rotation step.
-						return;
-								}
-						} else {
-								if(fadeouttime < 0.99f)
-								{
-									fadeouttime += Time.deltaTime * speed;
-									fadeouttime = Mathf.Clamp (fadeouttime, 0, 1);
-									transform.localScale = Vector3.Scale (BaseScale, (Vector3.up * Mathf.Lerp (0, 1, fadeouttime)) + (Vector3.right * Mathf.Clamp (Mathf.Lerp (1.5f, 0, fadeouttime), 1, 1.5f)) + Vector3.forward);
-									CurrentMaterial.SetFloat ("_Alpha", Mathf.Clamp (Mathf.Lerp (1, -1, fadeouttime), 0, 1));
+			if (isFadedOut && fadeouttime <= Mathf.Epsilon) {
+				// Once fully shrunk, Update returns before the rotation step.
+				return;
+			}
 
-								}
+			float targetFade = isFadedOut ? 0 : 1;
+			if (!Mathf.Approximately (fadeouttime, targetFade)) {
+				// fadeouttime moves within 0..1 and a full grow or shrink takes FadeDuration seconds.
+				float step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1;
+				fadeouttime = Mathf.MoveTowards (fadeouttime, targetFade, step);
+				ApplyFade (fadeouttime);
 			}
-				}
+		}
 				// Keeping only the Y Euler angle turns the marker about the vertical axis only.
 				transform.rotation = Quaternion.Euler (Vector3.Scale (Quaternion.LookRotation (CameraTransform.position - thisTransform.position).eulerAngles, Vector3.up));
 	}
